Connected painting keeps every hit face that can be reached from the seed faces over shared edges, however sharply the surface folds there. A brush that overlaps the rim of a box therefore colours the side walls along with the top, and a caller has no way to prevent it. Let callers of the connectivity filter state the sharpest fold, in degrees, that paint may cross, so that a stroke can stay on the surface it started on while still following gentle curves. Calls that give no limit must keep exactly the faces they keep today.

KeepConnected runs a breadth-first search from the seeds. The only things that stop it from stepping to a neighbour are a zero in hits and a face it has already visited. Nothing in that test knows about shape, so two faces that share an edge count as connected whether they are coplanar or meet at a right angle. For a brush whose hits come from overlap with a volume, the filter removes detached patches but lets paint roll over every rim.

A small case shows it. Say faces 0 and 1 form the flat top of a box, face 2 is a side triangle sharing an edge with face 1, and face 3 is not hit. With hits of 1, 1, 1, 0 and seed 0, the search goes from 0 to 1 to 2 and hits comes back unchanged, so the side stays painted. With a limit of 45 degrees I want 1, 1, 0, 0: the step from 1 to 2 is refused, face 2 is never visited, and the final loop clears it as it clears any other unreached face.

The natural place for the limit is the search itself. Dropping sharp links while the adjacency is built would be wrong, because one topology serves the whole mesh and the adaptive brush, the region painting and the shape wand all walk Neighbors themselves. They need the full adjacency, and a threshold baked into it could not vary from one call to the next. Filtering hits by normal before the search does not work either: it compares faces with one reference direction, not with each other, so it would cut off the far side of a smooth cylinder.

So I compare each pair of neighbouring faces as the search crosses between them. On a cylinder with 32 sides each step folds by 11.25 degrees, whose cosine is about 0.981, well above the roughly 0.707 that a 45 degree limit asks for. Paint follows the curve all the way round as long as the faces are hit, while the cap, at 90 degrees to the wall, stays out of reach. That local measure is what lets one setting respect rims and still tolerate curvature.

For this I need a unit normal per face. I compute them in the constructor's existing loop over the faces and keep them beside the adjacency, so every later search only does a dot product. The price is three doubles per face even for meshes that never see a limit, which seems fair for something built once per mesh. I work in plain doubles from the X, Y and Z of the corners, since the constructor rounds and welds positions as doubles as well.

Comparing cosines avoids an arc cosine per step, but the boundary needs care. The cosine of 90 degrees computed from radians is a tiny positive number, not zero, so two perpendicular box faces with a dot product of exactly 0 would fail a limit of 90. I subtract 1e-6 from the cosine, so a fold right at the limit is crossed. At a limit of 0 this admits folds up to about 0.08 degrees, which is welcome, since nominally flat triangles rarely have perfectly equal normals.

Existing behaviour depends on the default. The hybrid compute backend calls KeepConnected with just hits and seeds, so the new parameter is optional and defaults to 180. There the threshold is just below minus one, and a dot product of two unit vectors does not get under it, so no step is refused and that call keeps what it keeps now. I clamp the value to 0 through 180, because cosine is symmetric and a negative limit of 30 would otherwise silently act as a positive one.

Triangles without area are the awkward case, as they have no direction. Treating them as sharp would stop paint at every sliver in the middle of a flat region. Letting them pass freely would open a bridge, since a sliver lying along the rim of the box would connect top to side with neither step measured. So the queue carries, next to each face, the face whose normal counts. A normal triangle counts for itself, and a sliver hands on the one it was reached with. From a top facing (0, 0, 1) through a sliver to a side facing (1, 0, 0), the comparison is still top against side, the dot product is 0, and a 45 degree limit refuses it. A seed that is itself a sliver has nothing to hand on, so its first steps are unrestricted.

A refused face must not be marked visited. It may still be reachable over a gentler route, for instance where a crease fades out into a smooth area, and the search should be free to arrive that way. That is why the fold test comes before the visited flag is set. Seeds are not tested against each other, so a caller who seeds both sides of a rim gets both sides.

One limit remains. The normal follows the winding of the face, so on a loaded mesh where one triangle is wound backwards, its flat neighbours look folded by 180 degrees and any smaller limit stops there. Correcting that would mean recording the direction in which each face runs along the shared edge, which is more machinery than this option justifies. I state it in the parameter's documentation instead, and without a limit such meshes paint as before.

Tests should pin down the box: with a seed on top and all faces hit, no limit keeps everything, 45 keeps only the two top triangles, and 90 keeps everything again, which guards the tolerance. A many-sided cylinder wall at 45 should stay whole while its caps are cleared. A sliver placed along a box edge should not let paint through at 45, and one inside a flat area should not block it. A negative limit should give the same result as 0.

@@ -2,7 +2,8 @@
  * Builds, once per mesh instance, a record of which faces share an edge, and uses it to keep only
  * the painted faces reachable from seed faces. Vertices are matched by position rounded to six
  * decimals, so duplicated seam vertices still connect. FindFace instead looks up a face by its raw
- * vertex indices.
+ * vertex indices. The normal of each face is recorded as well, so a caller can keep the search from
+ * crossing edges that fold too sharply.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
     static readonly ConditionalWeakTable<Mesh, PaintTopology> cache = new();
     readonly List<int>[] neighbors;
     readonly Dictionary<(int, int, int), int> faces = new();
+    /// <summary>
+    /// Unit normal of each face, following its winding. A face without usable area has the zero
+    /// vector.
+    /// </summary>
+    readonly (double X, double Y, double Z)[] normals;
     public static PaintTopology For(Mesh mesh) => cache.GetValue(mesh, static m => new PaintTopology(m));
     public IReadOnlyList<int> Neighbors(int face) => neighbors[face] is { } n ? n : Array.Empty<int>();
     static (int, int, int) FaceKey(int a, int b, int c)
@@ -31,9 +37,36 @@
         return (a, b, c);
     }
     public int FindFace(int a, int b, int c) => faces.TryGetValue(FaceKey(a, b, c), out int index) ? index : -1;
+    static (double X, double Y, double Z) UnitNormal(Mesh mesh, int a, int b, int c)
+    {
+        var p = mesh.Vertices[a];
+        var q = mesh.Vertices[b];
+        var r = mesh.Vertices[c];
+        double ux = q.X - p.X, uy = q.Y - p.Y, uz = q.Z - p.Z;
+        double vx = r.X - p.X, vy = r.Y - p.Y, vz = r.Z - p.Z;
+        double x = uy * vz - uz * vy;
+        double y = uz * vx - ux * vz;
+        double z = ux * vy - uy * vx;
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        // 1e-12 is the square of the welding step; anything smaller has no reliable direction.
+        return length > 1e-12 ? (x / length, y / length, z / length) : (0.0, 0.0, 0.0);
+    }
+    bool HasArea(int face) => normals[face] is not (0.0, 0.0, 0.0);
+    /// <summary>
+    /// True if the angle between the two normals has a cosine below the given one. A face without
+    /// area has no direction and never counts as folded.
+    /// </summary>
+    bool FoldsBeyond(int face, int next, double minCosine)
+    {
+        if (!HasArea(face) || !HasArea(next)) return false;
+        var a = normals[face];
+        var b = normals[next];
+        return a.X * b.X + a.Y * b.Y + a.Z * b.Z < minCosine;
+    }
     PaintTopology(Mesh mesh)
     {
         neighbors = new List<int>[mesh.Faces.Length];
+        normals = new (double X, double Y, double Z)[mesh.Faces.Length];
         var ids = new int[mesh.Vertices.Length];
         var byPosition = new Dictionary<(double, double, double), int>();
         for (int i = 0; i < ids.Length; i++)
@@ -51,6 +84,7 @@
         for (int i = 0; i < mesh.Faces.Length; i++)
         {
             var face = mesh.Faces[i];
+            normals[i] = UnitNormal(mesh, face.A, face.B, face.C);
             // For duplicate faces over the same indices, the first index is kept.
             faces.TryAdd(FaceKey(face.A, face.B, face.C), i);
             link(face.A, face.B, i);
@@ -78,25 +112,38 @@
     /// any face not reached is cleared. Seeds are marked even if unhit, and seeds outside hits are
     /// skipped. With no seeds, every entry becomes zero.
     /// </summary>
-    public void KeepConnected(int[] hits, IReadOnlyList<int> seeds)
+    /// <param name="hits">One entry per face, nonzero where the face is painted.</param>
+    /// <param name="seeds">Faces the search starts from.</param>
+    /// <param name="maxCreaseDegrees">Sharpest fold the search may cross, as the angle between the
+    /// normals of neighbouring faces: 0 is flat, 90 the edge of a box, and 180 sets no limit. Values
+    /// outside 0 to 180 are clamped. Normals follow the winding, so a face wound against its
+    /// neighbours counts as folded.</param>
+    public void KeepConnected(int[] hits, IReadOnlyList<int> seeds, double maxCreaseDegrees = 180)
     {
+        // The small slack lets a fold of exactly the given angle through despite rounding.
+        double minCosine = Math.Cos(Math.Clamp(maxCreaseDegrees, 0, 180) * Math.PI / 180) - 1e-6;
         var visited = new bool[hits.Length];
-        var queue = new Queue<int>();
+        // Facing is the face whose normal the next step is measured against.
+        var queue = new Queue<(int Face, int Facing)>();
         foreach (int seed in seeds)
         {
             if (seed < 0 || seed >= hits.Length || visited[seed]) continue;
             hits[seed] = 1;
             visited[seed] = true;
-            queue.Enqueue(seed);
+            queue.Enqueue((seed, seed));
         }
         while (queue.Count > 0)
         {
-            int face = queue.Dequeue();
+            var (face, facing) = queue.Dequeue();
             foreach (int next in Neighbors(face))
             {
                 if (hits[next] == 0 || visited[next]) continue;
+                // Not marked as visited: a gentler route may still reach this face.
+                if (FoldsBeyond(facing, next, minCosine)) continue;
                 visited[next] = true;
-                queue.Enqueue(next);
+                // A face without area hands on the facing it was reached with, so a sliver along a
+                // sharp edge does not open a way across it.
+                queue.Enqueue((next, HasArea(next) ? next : facing));
             }
         }
         for (int i = 0; i < hits.Length; i++)
